On the Select + Set personality, assigning K1ConfigData has no lasting effect: the next read gives back the old volumes, and an array shorter than four entries makes that read throw. Assigned knob settings should reach the personality's volumes and be returned on later reads. Null arrays, entries or knobs should leave the matching volumes alone, and surplus entries should be ignored. Otherwise settings are lost silently.

K1ConfigData is a paired view of Volumes: every read rebuilds four entries, with entry i taking volumes 2i and 2i+1, and hands back a deep clone. The setter does not respect that. It only stores the incoming array in k1Configs, which the next read fills again from Volumes. The comment in the getter admits as much. So the property looks writable, but whatever is written never reaches the data that matters, and nobody is told.

Two inputs show it. If I assign four entries where entry 2 carries a new volume V in KnobA, today Volumes[4] stays as it was and the next read returns the old volume there. With the new setter Volumes[4] is V, and the next read returns a clone of V in entry 2. If I assign an array of only two entries, today that array becomes the working array and the next read throws IndexOutOfRangeException at index 2. With the new setter the two entries update volumes 0 to 3, volumes 4 to 7 stay untouched, and the read returns four entries.

I could make the getter return the stored array when one has been assigned, but then there would be two copies of the same settings, and a later SetVolume or a change through Volumes would not show up in K1ConfigData. Writing the knobs through to the volumes keeps one source of truth. It also means k1Configs is never anything but the getter's working array, so its comment should say so. I keep the field itself, because the class may be serialized with its private fields and I have no reason to disturb that layout.

The edge cases mostly concern loading. If this class goes through XML serialization, both Volumes and K1ConfigData are probably written, so the setter probably runs during a load as well. The saved pairs come from the same volumes, so writing them back should be harmless, but a missing knob must not wipe a good volume. That is why a null entry or knob leaves the existing volume in place instead of being passed to SetVolume, which would turn null into a blank volume. Assigning a null array remains accepted and changes nothing. An instance without volumes gets the default set from CreateClass first, so the assignment has somewhere to land. Entries past the fourth have no place in the view and are ignored.

A test should assign four entries with distinct volumes and check both Volumes and a fresh read, so that the pairing order is pinned down. It should also cover a two-entry array, an entry with only KnobB set, a null array, and assignment on an instance built with the parameterless constructor. One thing still has to be checked: whether any caller assigns this property and counts on nothing happening. I think that is unlikely, since such an assignment would have no purpose.

@@ -714,7 +714,8 @@
 
         // Contains the volume parameter
         private ARCVolume[] volumes;
-        // Zones for each of the volumes.
+        // Working array for the K1ConfigData getter. It is rebuilt from volumes on every read
+        // and never holds settings of its own.
         private ARCK1Configuration[] k1Configs;
       
         #endregion
@@ -781,9 +782,8 @@
             get
             {
                 // Every read rebuilds all four entries from Volumes, pairing volumes 2i and 2i+1.
-                // For example, entry 2 gets KnobA = Volumes[4] and KnobB = Volumes[5]. Anything
-                // assigned through the setter is overwritten for those four indices on the next
-                // read, and a stored array shorter than four throws IndexOutOfRangeException. The
+                // For example, entry 2 gets KnobA = Volumes[4] and KnobB = Volumes[5]. The setter
+                // writes to the same volumes, so assigned knobs show up on the next read. The
                 // caller receives the Utility.DeepClone result, not k1Configs itself.
                 int volumeCount = MAX_VOLUMES / 2;
                 // Lazy-load the volumes
@@ -799,7 +799,32 @@
 
                 return Utility.DeepClone<ARCK1Configuration[]>(k1Configs);
             }
-            set { k1Configs = value; }
+            set
+            {
+                // The volumes are the stored data, so the knobs of entry i go to volumes 2i and
+                // 2i+1, the same pairing the getter uses. A null array, entry or knob leaves the
+                // matching volumes as they are, and entries past the fourth are ignored.
+                if (value == null)
+                    return;
+
+                // An instance from the parameterless constructor has no volumes yet.
+                if (volumes == null)
+                    volumes = CreateClass().Volumes;
+
+                int configCount = Math.Min(value.Length, MAX_VOLUMES / 2);
+
+                for (int i = 0; i < configCount; i++)
+                {
+                    if (value[i] == null)
+                        continue;
+
+                    if (value[i].KnobA != null)
+                        SetVolume(value[i].KnobA, i * 2);
+
+                    if (value[i].KnobB != null)
+                        SetVolume(value[i].KnobB, i * 2 + 1);
+                }
+            }
 
         }
 
